The hosted milk kitchen service answers every coupon and sale request with "Данные не доступны в данный момент", even one that could never succeed. A client that sends month 13 or a negative count is told to wait, when it should correct its request.

Such requests should get a fault that says the request is wrong and names the problem:
- a year without four digits
- a month outside 1 to 12
- a blank bar code
- a sale date that is missing or later than tomorrow
- a negative count
- a single sale of fewer than one item

Sound requests must keep today's answer.

GetCoupons, SetCountCoupons, SendSale and SetCountSales all have the same body: they throw NotAvailable() without looking at any argument. NotAvailable() builds a FaultException from NoData and ServiceName, so the caller reads that the data is not available at the moment. That is a fair answer to a sound request. It is misleading for a request that no data could ever satisfy, because "at the moment" invites the client to send the same thing again.

The cause is that the service has only one kind of refusal. Whether a month lies between 1 and 12, or whether a count is negative, can be decided from the argument alone, without any stored data. I therefore want these checks to run first, with NotAvailable() remaining the answer for everything that passes them. When real answers arrive later, the checks are already in front of them and the bodies behind them can change freely.

For the fault itself I follow the pattern the class already has: a small private method that builds a FaultException, which the caller of that method throws. The new method, BadRequest, takes a short description and puts it between a fixed Russian phrase and the service name in brackets. An ArgumentException would be the ordinary choice inside a library, but WCF turns an unhandled exception into a generic fault unless exception details are switched on, so the client would probably never see which value was wrong. A typed fault would need a FaultContract on the service interface, and that changes the contract for every client, so I stay with the untyped one.

The period check is shared by GetCoupons and SetCountCoupons. It requires a year from 1000 to 9999 and a month from 1 to 12. The lower limit of 1000 is simply "four digits": it catches an omitted year, which arrives as 0, and a two-digit year such as 14. I do not pick a more recent first year, because nothing in this code says when the coupon scheme starts. For year 2014 and month 13, GetCoupons today gives the text "Данные не доступны в данный момент" followed by the service name. With the check it gives "Неверные данные запроса: месяц 13" followed by the same name. Year 2014 with month 12 passes and still ends in NotAvailable().

Sale dates need two limits. A date left out of a SOAP message for a non-nullable DateTime typically arrives as 01.01.0001, and the same four-digit year limit catches it. At the other end, a sale cannot be dated in the future, but the point's clock and the server's clock may stand on different days when they are in different time zones. I therefore accept tomorrow's date and refuse anything later, comparing only the date part so that the hour of the sale does not matter.

The counts do not all mean the same thing. SetCountCoupons and SetCountSales set a total, and zero is a legitimate total, for instance when nothing was received or an earlier figure is corrected, so only negative values are refused there. SendSale reports one sale against one bar code, and a sale of zero items is not a sale, so its minimum is 1. Today SendSale with count 0 gets the "not available" fault. With a valid bar code and date it will instead get "Неверные данные запроса: количество 0". SetCountSales with countProduct 0 and today's date keeps its present answer. SendSale also refuses a bar code that is null or only white space, since such a sale cannot be tied to a coupon.

I deliberately leave applicationVersion, pointId, regionId and milkProduct unchecked. Whether a point, region or product exists is a question for the reference data, and this class has no answer to it here. Guessing at valid ranges for them could turn away requests that are perfectly sound. The contract's GetProducts, GetRegions and GetPoints have no period, date or count among their parameters, so they need nothing.

NotAvailable() keeps its text and its fault code, because existing clients may compare that text. The signatures stay as IMilkKIRService declares them. The only difference a client meets is the new reason text on requests that were already being refused, so nothing that succeeds today starts to fail. The class summary currently says that each data operation answers with NoData. That would no longer be the whole truth, so it has to mention the new refusal as well.

Tests should pin the edges: months 0, 1, 12 and 13, years 999, 1000 and 10000, and counts -1, 0 and 1 for both meanings of a count. Sale dates should be computed from DateTime.Today, with tomorrow accepted and the day after refused, so that the tests do not age. Each accepted case should assert the existing NoData text, and each refused case should assert that the offending value appears in the reason. A request with several faults reports only the first one found, which is enough for a client to act on.

@@ -8,8 +8,9 @@
 	/// The implementing half of the hosted milk kitchen service (IMilkKIRService, MIRService.cs; the starter registers
 	/// MIR_KIRService) and the two calls MilkIntegrationHolder makes on it. No operation of the service was shipped and
 	/// the layout of its answers is not in the tree, so each data operation answers the way a hosted service reports an
-	/// error, with the service's own text "Данные не доступны в данный момент" (NoData); SomeTestForDebug is the
-	/// contract's check call and returns.
+	/// error, with the service's own text "Данные не доступны в данный момент" (NoData). A request that no data could
+	/// satisfy (a month outside 1..12, a negative count, a sale dated in the future) is refused before that, with a
+	/// text that names the problem (BadRequest). SomeTestForDebug is the contract's check call and returns.
 	/// </summary>
 	internal partial class MIR_KIRService
 	{
@@ -46,21 +47,32 @@
 
 		public Coupon[] GetCoupons(string applicationVersion, Guid pointId, int regionId, int year, int month)
 		{
+			CheckPeriod(year, month);
 			throw NotAvailable();
 		}
 
 		public Result[] SetCountCoupons(string applicationVersion, Guid pointId, int regionId, int year, int month, int countReceiving)
 		{
+			CheckPeriod(year, month);
+			CheckCount(countReceiving, 0);
 			throw NotAvailable();
 		}
 
 		public Result[] SendSale(string applicationVersion, Guid pointId, int regionId, string barCode, DateTime dateSale, int count)
 		{
+			if (barCode == null || barCode.Trim().Length == 0)
+			{
+				throw BadRequest("штрих-код не указан");
+			}
+			CheckSaleDate(dateSale);
+			CheckCount(count, 1);
 			throw NotAvailable();
 		}
 
 		public Result SetCountSales(Guid pointId, DateTime saleDate, int milkProduct, int countProduct)
 		{
+			CheckSaleDate(saleDate);
+			CheckCount(countProduct, 0);
 			throw NotAvailable();
 		}
 
@@ -74,6 +86,47 @@
 			throw NotAvailable();
 		}
 
+		/// <summary>
+		/// The first year written with four digits; an omitted or two-digit year lies below it.
+		/// </summary>
+		private const int MinYear = 1000;
+
+		private static void CheckPeriod(int year, int month)
+		{
+			if (year < MinYear || year > DateTime.MaxValue.Year)
+			{
+				throw BadRequest("год " + year);
+			}
+			if (month < 1 || month > 12)
+			{
+				throw BadRequest("месяц " + month);
+			}
+		}
+
+		/// <summary>
+		/// Tomorrow is accepted, as the clock of the point may be in a time zone ahead of the server's.
+		/// </summary>
+		private static void CheckSaleDate(DateTime saleDate)
+		{
+			if (saleDate.Year < MinYear || saleDate.Date > DateTime.Today.AddDays(1))
+			{
+				throw BadRequest("дата продажи " + saleDate.ToString("dd.MM.yyyy"));
+			}
+		}
+
+		private static void CheckCount(int count, int minimum)
+		{
+			if (count < minimum)
+			{
+				throw BadRequest("количество " + count);
+			}
+		}
+
+		private static System.ServiceModel.FaultException BadRequest(string problem)
+		{
+			return new System.ServiceModel.FaultException("Неверные данные запроса: " + problem + " (" + ServiceName + ")");
+		}
+
 		private static System.ServiceModel.FaultException NotAvailable()
 		{
 			return new System.ServiceModel.FaultException(NoData + " (" + ServiceName + ")");
